When a version-control provider throws while it is being activated, the error box tells the user that this provider's system is skipped. It is not: every later module, campaign and resource notification still goes to the half-started provider, which can veto saves or throw again. A provider that fails to activate should really be skipped, with callers getting the answers they get when no provider is selected, and it should not be asked to deactivate either. Because a failure may be fixable, the next preferences change should try the same provider again, reporting any new failure as before.

The starting point is a contradiction in PreferencesChanged. When ActivateProvider throws, the catch block shows a box whose text says the provider threw while the preferences were loading and that its system will be skipped. Nothing in the class then skips it. m_cPreferences already holds the new preferences, ActiveProvider on it is still the provider that just failed, and the comment in that block admits that later notifications still reach it.

That matters because the forwarders are not passive. OnModuleSaving, OnModuleClosing, OnResourceSaving and the other "-ing" hooks hand back the provider's own bool, and OnResourceSaved lets it replace the incoming result. A provider that stopped halfway through its start-up may have no connection or no working state, and yet it decides whether a module may be saved. It may just as easily throw from a forwarder, where there is no try block at all.

The cause is that every forwarder asks only two questions: whether m_cPreferences is non-null and whether ActiveProvider is non-null. Neither says anything about how activation went. The outcome is known for a moment inside the catch block and then lost, so I need to keep it and have every forwarder consult it.

I keep it as a private bool, m_bActivationFailed, and put the complete test in one private property, HasUsableProvider: preferences exist, a provider is selected, and its last activation did not fail. All forwarders then use that property. Adding a third term to each of the repeated conditions would also work, but the same pair of checks is already written out in every one of them, and a single forgotten copy would leave a hole through which a failed provider is still called.

A tempting shorter way is to clear the selection, setting ActiveProvider or m_cPreferences to null after a failure. I reject both. The preferences object comes from NWN2ToolsetPreferences and belongs to the user, so wiping the chosen provider could probably end up in saved settings. Dropping m_cPreferences would change what the public Preferences property returns. With a separate flag, the selection stays what the user picked and only the forwarding stops.

I also weigh the opposite flag, one that becomes true only after a successful activation. It reads nicely, but it would be false while ActivateProvider is running. A provider that triggers BindModule or a resource rename during its own start-up gets those calls forwarded today, and they would suddenly go nowhere. Recording failure instead of success leaves that period as it is: the flag is cleared just before the attempt and set only in the catch block.

The order inside that catch block matters. The message box is modal and pumps messages while it is open, so other parts of the toolset could raise a notification in the meantime. I therefore set m_bActivationFailed before reporting the error, which means the provider is already skipped by the time the user reads that it is.

Next comes recovery. The present comparison cycles activation only when a different provider object is selected, so with skipping in place a provider that failed once would stay dead until the user switched to another one and back. Failure is often something the user can correct in the settings. So bFireActivated also becomes true when the last activation failed, and the next PreferencesChanged event makes a fresh attempt. If it fails again, the same box appears again, which is honest feedback. How often that event fires still has to be checked, since frequent events with a broken provider would mean repeated boxes.

Deactivation follows the same rule. Today, switching away from a provider whose activation threw calls DeactivateProvider on it, asking it to tear down something it never finished building, and that can produce a second error box. With HasUsableProvider guarding the call, a failed provider is not deactivated, neither on a switch nor before a retry. The cost is that a provider which holds resources after a partial start must release them itself before letting the exception out. I think that is the right contract, and it is consistent with telling the user that the provider is skipped.

Take provider P, selected at the first event, whose ActivateProvider throws and whose OnModuleSaving returns false because it has no connection. Under the present lines the box appears, and then a call to OnModuleSaving finds both references non-null, asks P and returns false, so the caller sees a veto. Under the new lines the flag is true, HasUsableProvider is false and OnModuleSaving returns true. BindModule returns false without reaching P, and OnResourceSaved returns the globalResult it was given.

Now let the preferences change again with P still selected. Under the present lines m_cPreferences is non-null and the two ActiveProvider references are equal, so bFireActivated stays false and P is never started again. Under the new lines m_bActivationFailed makes bFireActivated true, deactivation is skipped, the flag is cleared and ActivateProvider runs. If it succeeds, OnModuleSaving asks P again. If the user picks a healthy provider Q instead, the flag is likewise cleared before Q starts, so P's failure never counts against Q.

For a provider that activates cleanly nothing moves. The flag stays false, the property reduces to the two null checks used now, and an unchanged provider is not cycled by an unrelated preference change. The first event still activates, because m_cPreferences is null at that point. The blueprint listeners in OnModuleLoaded, OnModuleClosed and their campaign counterparts are attached and detached outside the provider check, so they work whatever state the provider is in, and a provider that recovers receives removals from then on. I do not replay OnModuleLoaded to a provider that starts late, since today's switch between providers does not do that either.

The handler itself gets split up. Activation and deactivation now carry rules of their own, and the two catch blocks build an identical message box, so I move these into ActivateSelectedProvider, DeactivateCurrentProvider and ReportProviderError. The localized strings, the caption, the buttons and the icon stay exactly as they are, because the strings serve as lookup arguments to RMManager. The manager is held in a static field of NWN2ToolsetMainForm, so it lives for the whole session, which makes an instance field a suitable home for the flag and makes the retry worth having. The comments that promise forwarding to any selected provider need rewording too.

A test should use a stub provider that can throw on demand and count its calls. It should pin down that after a failed activation each "-ing" hook returns true, each Bind and Unbind call returns false, OnResourceSaved returns its input and the stub's counters stay at zero. It should check that a second preferences event activates the same stub again and that forwarding resumes on success. It should check that switching away from a failed stub never calls DeactivateProvider, while switching away from a working one calls it once. The error box is modal, so an automated version needs some way to dismiss it.

@@ -1,10 +1,12 @@
 /*
  * Forwards toolset notifications about modules, campaigns and resources to the active
- * version-control provider from the preferences. Every forwarder first checks that preferences and
- * an active provider exist. The bool "-ing" hooks return the provider's answer, or true when there
- * is none, and the Bind and Unbind calls return false in that case. m_cPreferences stays null
- * until the static PreferencesChanged event fires; the handler then stores the preferences and
- * deactivates the old provider and activates the new one when it changed. When a module or
+ * version-control provider from the preferences. Every forwarder first checks HasUsableProvider:
+ * preferences and an active provider exist, and the provider's last activation did not throw. The
+ * bool "-ing" hooks return the provider's answer, or true when there is no usable provider, and the
+ * Bind and Unbind calls return false in that case. m_cPreferences stays null until the static
+ * PreferencesChanged event fires; the handler then stores the preferences and deactivates the old
+ * provider and activates the new one when it changed. A provider whose activation threw is skipped
+ * until a later PreferencesChanged event activates it successfully. When a module or
  * campaign is loaded or closed, Removed handlers are attached to or detached from its blueprint
  * collections. Those handlers, plus a static rename event, route blueprint removals and resource
  * renames to the provider as well.
@@ -27,13 +29,17 @@
 {
     /// <summary>
     /// Every call before the first PreferencesChanged event is a no-op, returns true, or returns
-    /// false for Bind and Unbind, because m_cPreferences is still null.
+    /// false for Bind and Unbind, because m_cPreferences is still null. The same answers are given
+    /// while the selected provider is skipped because its activation threw.
     /// </summary>
     public class NWN2VersionControlManager : INWN2VersionControlManager, IDisposable
     {
         // preferences
         private NWN2VersionControlManagerPreferences m_cPreferences = null;
 
+        // true while the selected provider is skipped because its last activation threw
+        private bool m_bActivationFailed = false;
+
         // plugin providers collection
         private NWN2PluginCollection m_colProviders = new NWN2PluginCollection();
 
@@ -63,38 +69,50 @@
             get { return m_cPreferences; }
         }
 
+        // Decides whether anything may be forwarded. The selected provider stays visible through
+        // Preferences even while this is false because of a failed activation.
+        private bool HasUsableProvider
+        {
+            get
+            {
+                return m_cPreferences != null
+                    && m_cPreferences.ActiveProvider != null
+                    && !m_bActivationFailed;
+            }
+        }
+
         public bool BindModule()
         {
-            // Short-circuiting returns false when no provider is active, so binding reports
+            // Short-circuiting returns false when no provider is usable, so binding reports
             // failure, unlike the "-ing" hooks, which default to true.
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null && m_cPreferences.ActiveProvider.BindModule();
+            return HasUsableProvider && m_cPreferences.ActiveProvider.BindModule();
         }
         
         public bool BindCampaign()
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null && m_cPreferences.ActiveProvider.BindCampaign();
+            return HasUsableProvider && m_cPreferences.ActiveProvider.BindCampaign();
         }
         
         public bool UnbindModule()
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null && m_cPreferences.ActiveProvider.UnbindModule();
+            return HasUsableProvider && m_cPreferences.ActiveProvider.UnbindModule();
         }
         
         public bool UnbindCampaign()
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null && m_cPreferences.ActiveProvider.UnbindCampaign();
+            return HasUsableProvider && m_cPreferences.ActiveProvider.UnbindCampaign();
         }
 
         public bool OnModuleLoading()
         {
-            // With no active provider this returns true; otherwise the provider's own bool is
+            // With no usable provider this returns true; otherwise the provider's own bool is
             // returned unchanged.
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null ? m_cPreferences.ActiveProvider.OnModuleLoading() : true;
+            return HasUsableProvider ? m_cPreferences.ActiveProvider.OnModuleLoading() : true;
         }
 
         public void OnModuleLoaded()
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnModuleLoaded();
             }
@@ -106,12 +124,12 @@
 
         public bool OnModuleSaving()
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null ? m_cPreferences.ActiveProvider.OnModuleSaving() : true;
+            return HasUsableProvider ? m_cPreferences.ActiveProvider.OnModuleSaving() : true;
         }
 
         public void OnModuleSaved()
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnModuleSaved();
             }
@@ -119,12 +137,12 @@
 
         public bool OnModuleClosing()
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null ? m_cPreferences.ActiveProvider.OnModuleClosing() : true;
+            return HasUsableProvider ? m_cPreferences.ActiveProvider.OnModuleClosing() : true;
         }
 
         public void OnModuleClosed()
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnModuleClosed();
             }
@@ -137,7 +155,7 @@
         // no veto for this
         public void OnModuleStartLocationChanged()
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnModuleStartLocationChanged();
             }
@@ -145,12 +163,12 @@
 
         public bool OnCampaignLoading()
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null ? m_cPreferences.ActiveProvider.OnCampaignLoading() : true;
+            return HasUsableProvider ? m_cPreferences.ActiveProvider.OnCampaignLoading() : true;
         }
 
         public void OnCampaignLoaded()
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnCampaignLoaded();
             }
@@ -162,12 +180,12 @@
 
         public bool OnCampaignSaving()
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null ? m_cPreferences.ActiveProvider.OnCampaignSaving() : true;
+            return HasUsableProvider ? m_cPreferences.ActiveProvider.OnCampaignSaving() : true;
         }
 
         public void OnCampaignSaved()
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnCampaignSaved();
             }
@@ -175,12 +193,12 @@
 
         public bool OnCampaignClosing()
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null ? m_cPreferences.ActiveProvider.OnCampaignClosing() : true;
+            return HasUsableProvider ? m_cPreferences.ActiveProvider.OnCampaignClosing() : true;
         }
 
         public void OnCampaignClosed()
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnCampaignClosed();
             }
@@ -193,12 +211,12 @@
         // resource access
         public bool OnResourceLoading(object oResource)
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null ? m_cPreferences.ActiveProvider.OnResourceLoading(oResource) : true;
+            return HasUsableProvider ? m_cPreferences.ActiveProvider.OnResourceLoading(oResource) : true;
         }
 
         public void OnResourceLoaded(object oResource)
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnResourceLoaded(oResource);
             }
@@ -206,15 +224,15 @@
 
         public bool OnResourceSaving(object oResource)
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null ? m_cPreferences.ActiveProvider.OnResourceSaving(oResource) : true;
+            return HasUsableProvider ? m_cPreferences.ActiveProvider.OnResourceSaving(oResource) : true;
         }
 
         public OEIMessageBoxResult OnResourceSaved(object oResource, OEIMessageBoxResult globalResult)
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
-            {
-                // The provider may replace the incoming result. Without one, globalResult is
-                // returned untouched.
+            if (HasUsableProvider)
+            {
+                // The provider may replace the incoming result. Without a usable one,
+                // globalResult is returned untouched.
                 globalResult = m_cPreferences.ActiveProvider.OnResourceSaved(oResource, globalResult);
             }
 
@@ -223,12 +241,12 @@
 
         public bool OnResourceClosing(object oResource)
         {
-            return m_cPreferences != null && m_cPreferences.ActiveProvider != null ? m_cPreferences.ActiveProvider.OnResourceClosing(oResource) : true;
+            return HasUsableProvider ? m_cPreferences.ActiveProvider.OnResourceClosing(oResource) : true;
         }
 
         public void OnResourceClosed(object oResource)
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnResourceClosed(oResource);
             }
@@ -236,7 +254,7 @@
 
         public void OnResourceRemoved(object oResource)
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnResourceRemoved(oResource);
             }
@@ -244,7 +262,7 @@
 
         public void OnResourcePropertiesOpened(object oResource)
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnResourcePropertiesOpened(oResource);
             }
@@ -252,7 +270,7 @@
 
         public void OnResourceRenamed(IResourceEntry cEntry, string sOldName)
         {
-            if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
+            if (HasUsableProvider)
             {
                 m_cPreferences.ActiveProvider.OnResourceRenamed(cEntry, sOldName);
             }
@@ -261,45 +279,19 @@
         // event handler
         private void PreferencesChanged(object oSender, EventArgs args)
         {
-            // flag that we need to fire an activated event on the plugin
-            bool bFireActivated = false;
-
-            // if we already have a provider, deactivate it
-            if (m_cPreferences != null)
-            {
-                // This is a reference comparison, so activation cycles only when a different
-                // provider object is selected; any other preference change just refreshes
-                // m_cPreferences. Example: on the first event m_cPreferences is null, so the else
-                // branch sets the flag, nothing is deactivated, and the new provider is activated.
-                if (m_cPreferences.ActiveProvider != NWN2ToolsetPreferences.Instance.VersionControl.ActiveProvider)
-                {
-                    bFireActivated = true;
-                }
-            }
-            else
-            {
-                bFireActivated = true;
-            }
+            // Activation cycles on the first event, when the last activation threw, and when a
+            // different provider object is selected (a reference comparison). Any other preference
+            // change just refreshes m_cPreferences. Example: a provider that threw on the first
+            // event is tried again on the second one, even though the selection is the same.
+            bool bFireActivated = m_cPreferences == null
+                || m_bActivationFailed
+                || m_cPreferences.ActiveProvider != NWN2ToolsetPreferences.Instance.VersionControl.ActiveProvider;
 
             if (bFireActivated)
             {
-                if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
-                {
-                    try
-                    {
-                        // Runs on the old provider before m_cPreferences is replaced below,
-                        // because after that the old provider is no longer reachable from here.
-                        m_cPreferences.ActiveProvider.DeactivateProvider();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Shows a modal error box: the provider's DisplayName is formatted into an
-                        // RMManager-localized string, and the exception text is appended. The
-                        // switch continues after the box closes.
-                        MessageBox.Show(string.Format(RMManager.GetString(this.GetType(), "ファクトリー プロバイダー {0} は プリファレンスをロードするときにスローされました。 このプロバイダーの システムは スキップされます。"), m_cPreferences.ActiveProvider.DisplayName) + ex.ToString(),
-                            RMManager.GetString(this.GetType(), "プロバイダー エラー"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                // Runs on the old provider before m_cPreferences is replaced below, because after
+                // that the old provider is no longer reachable from here.
+                DeactivateCurrentProvider();
             }
 
             // Assigned even when nothing changed, so later forwarders always read the current
@@ -308,22 +300,63 @@
 
             if (bFireActivated)
             {
-                if (m_cPreferences != null && m_cPreferences.ActiveProvider != null)
-                {
-                    try
-                    {
-                        // If activation throws, the error is reported the same way, but
-                        // m_cPreferences keeps the new provider, so later notifications still
-                        // reach it.
-                        m_cPreferences.ActiveProvider.ActivateProvider();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(string.Format(RMManager.GetString(this.GetType(), "ファクトリー プロバイダー {0} は プリファレンスをロードするときにスローされました。 このプロバイダーの システムは スキップされます。"), m_cPreferences.ActiveProvider.DisplayName) + ex.ToString(),
-                            RMManager.GetString(this.GetType(), "プロバイダー エラー"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+                ActivateSelectedProvider();
+            }
+        }
+
+        private void DeactivateCurrentProvider()
+        {
+            // A provider whose activation threw never became active, so it is not asked to shut
+            // down, neither when another one is selected nor before it is tried again.
+            if (!HasUsableProvider)
+            {
+                return;
+            }
+
+            try
+            {
+                m_cPreferences.ActiveProvider.DeactivateProvider();
+            }
+            catch (Exception ex)
+            {
+                // The switch to the new provider continues after the error box closes.
+                ReportProviderError(ex);
+            }
+        }
+
+        private void ActivateSelectedProvider()
+        {
+            // An earlier failure belongs to the previous provider or the previous attempt. It is
+            // cleared before the call, so notifications raised by the provider while it activates
+            // are still forwarded.
+            m_bActivationFailed = false;
+
+            if (!HasUsableProvider)
+            {
+                return;
+            }
+
+            try
+            {
+                m_cPreferences.ActiveProvider.ActivateProvider();
+            }
+            catch (Exception ex)
+            {
+                // Set before the modal box opens, so notifications that arrive while it is shown
+                // already skip the provider. m_cPreferences keeps the selection, which lets the
+                // next PreferencesChanged event try again.
+                m_bActivationFailed = true;
+                ReportProviderError(ex);
+            }
+        }
+
+        private void ReportProviderError(Exception ex)
+        {
+            // Shows a modal error box: the provider's DisplayName is formatted into an
+            // RMManager-localized string, and the exception text is appended. Only called while
+            // m_cPreferences still holds the provider that threw.
+            MessageBox.Show(string.Format(RMManager.GetString(this.GetType(), "ファクトリー プロバイダー {0} は プリファレンスをロードするときにスローされました。 このプロバイダーの システムは スキップされます。"), m_cPreferences.ActiveProvider.DisplayName) + ex.ToString(),
+                RMManager.GetString(this.GetType(), "プロバイダー エラー"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
